Seating waiting humans into AI-controlled slots does more work than it needs to. It first counts every AI player, even when nobody is waiting. Then, for each human it seats, it searches all connections and all player slots again from the beginning, re-checking people it has already dealt with. This is part of the regular lobby update, so the cost grows with lobby size and recurs constantly. Make the seating step go over connections and slots no more than once per update. The same humans must still get the same seats in the same order.

HandlePlayerQueue matches two lists: connections that are human but hold no player slot, and player slots that are AI-controlled. At the moment it calls CountAIPlayers to get an upper bound, then loops at most that many times. Each pass calls LocateNotPlayingPlayer and, if that finds someone, LocateAIPlayer, and both of those start at index 0 every time. The method probably runs on every server update, so I treat it as a hot path even though each individual scan is short.

There are two separate sources of waste. The count always reads every slot, although all the loop really needs to know at the start is whether there is at least one AI slot. The repeated searches then go back over everything the previous pass has already settled. The connection search is the more expensive of the two, because each human connection it meets costs a call to base.Game.IndexOfPlayer, which is probably a scan over the players in its own right.

Take eight connections and eight slots, where connection 0 is a human seated in slot 0, connections 1 and 2 are waiting humans, and everything else is AI-controlled. Today the count reads 8 slots and gives 7. The first pass reads connections 0 and 1 and slots 0 and 1, the second reads connections 0 to 2 and slots 0 to 2, and the third reads all 8 connections before num becomes -1. That makes 13 connection reads, 13 slot reads and 8 calls to IndexOfPlayer to seat two people.

If the searches carry on from where they stopped, the same input goes differently. The slot search reads 0 and 1 and stops at 1, and the connection search reads 0 and 1 and stops at 1. The next pair is slot 2 and connection 2, each found on the first read. Then slot 3 is found, and the connection search reads 3 to 7 and comes back with -1. The total is 8 connection reads, 4 slot reads and 3 calls to IndexOfPlayer, and the seats are the same: connection 1 in slot 1, connection 2 in slot 2.

To make that possible, the two helpers have to return positions instead of objects and accept a start index. I rename them IndexOfWaitingConnection and IndexOfAIPlayer, since Locate would suggest they still return the record or player. Both are private, so no caller outside the class is affected. With positions at hand, CountAIPlayers has no job left: the slot index strictly increases after every seating, so the loop must end when the slots run out, and the count is no longer needed as a guard against endless repetition.

Moving forward only is correct as long as nothing behind the two positions becomes eligible again during the loop. A connection that has been passed over is either AI-controlled or already has a seat, and seating someone else only replaces the record of a slot that was AI-controlled, so no human loses a seat along the way. A slot that has been passed over was not AI-controlled, and the slot just filled now holds a human record. This rests on SYS_SetConnectionRecord making the slot count as human and making IndexOfPlayer find the new ConnId. The present loop depends on the same effect to make progress, but it is still worth checking in GenericPlayer.

If that assignment ever failed to take, the two versions would part ways: today the loop offers the same human the same slot until num is used up, whereas the new loop moves on to the next human and the next slot. I do not see that as something to preserve, and it should not arise. In the normal case the outcome is identical, including the order, because both searches still pick the lowest eligible index first.

I also considered skipping the whole step unless something had been marked as changed, on connect or disconnect for instance. That would save more on quiet updates, but seats can probably change through other routes such as seat swaps or subclass code, and a missed mark would leave a human waiting without a seat. Resuming the searches needs no extra state between updates and cannot go stale. A quiet update with AI slots present therefore still reads all connections once, which I accept.

The edge cases stay simple. With no AI slot, the first slot search returns -1 and the connections are not touched, much as a count of zero does now. With an AI slot but nobody waiting, the connection search returns -1 and the loop breaks. When more humans wait than there are AI slots, the slots run out first and the remaining humans wait for a later update. The null checks on Game, the player array and the connections stay where they are.

A test should pin the mapping rather than the number of reads: two waiting humans with several AI slots land in the lowest AI slots in connection order, a seated human between them is left alone, and a surplus human stays unseated. Running the step a second time with nothing changed should move nobody. The summary on HandlePlayerQueue describes the count and num, so it has to be rewritten along with the loop.

@@ -515,10 +515,10 @@
         }
 
         /// <summary>
-        /// Seats humans who hold no player slot into AI-controlled slots. The loop runs at most
-        /// once for each AI player counted at the start and stops early by setting num to -1 when
-        /// no unseated human remains. For example, with 2 AI players and 1 waiting human, the first
-        /// pass assigns the human and the second finds nobody and exits.
+        /// Seats humans who hold no player slot into AI-controlled slots. Both searches only move
+        /// forward: each pass resumes behind the connection and the slot used by the previous one,
+        /// and the loop ends when either side runs out. For example, with 2 AI players and 1
+        /// waiting human, the first pass assigns the human and the second finds nobody and exits.
         /// </summary>
         private void HandlePlayerQueue()
         {
@@ -527,75 +527,61 @@
                 IConstArray<IGenericPlayer> playerArray = base.Game.PlayerArray;
                 if (playerArray != null)
                 {
-                    int num = this.CountAIPlayers(playerArray);
-                    while (num > 0)
+                    int connIdx = 0;
+                    int playerIdx = this.IndexOfAIPlayer(playerArray, 0);
+                    while (playerIdx >= 0)
                     {
-                        IConnectionRecord rec = this.LocateNotPlayingPlayer();
-                        if (rec != null)
+                        connIdx = this.IndexOfWaitingConnection(connIdx);
+                        if (connIdx < 0)
                         {
-                            IGenericPlayer player = this.LocateAIPlayer(playerArray);
-                            if (player != null)
-                            {
-                                ((GenericPlayer) player).SYS_SetConnectionRecord(rec);
-                            }
-                            num--;
+                            break;
                         }
-                        else
-                        {
-                            num = -1;
-                        }
+                        ((GenericPlayer) playerArray[playerIdx]).SYS_SetConnectionRecord(base.Connections[connIdx]);
+                        connIdx++;
+                        playerIdx = this.IndexOfAIPlayer(playerArray, playerIdx + 1);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first connection that is not AI-controlled and whose ConnId no player slot
-        /// holds; null when there is none or no game exists.
-        /// </summary>
-        private IConnectionRecord LocateNotPlayingPlayer()
+        /// Returns the position in base.Connections of the first connection at or after startIdx
+        /// that is not AI-controlled and whose ConnId no player slot holds; -1 when there is none
+        /// or no game exists.
+        /// </summary>
+        private int IndexOfWaitingConnection(int startIdx)
         {
             IConstArray<IConnectionRecord> connections = base.Connections;
             if ((base.Game != null) && (connections != null))
             {
-                for (int i = 0; i < connections.Count; i++)
+                for (int i = startIdx; i < connections.Count; i++)
                 {
                     IConnectionRecord connectionRecord = connections[i];
                     if (!connectionRecord.IsAIControlled && (base.Game.IndexOfPlayer(connectionRecord.ConnId) < 0))
                     {
-                        return connectionRecord;
+                        return i;
                     }
                 }
             }
-            return null;
-        }
-
-        private IGenericPlayer LocateAIPlayer(IConstArray<IGenericPlayer> players)
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first AI-controlled slot at or after startIdx, or -1.
+        /// </summary>
+        private int IndexOfAIPlayer(IConstArray<IGenericPlayer> players, int startIdx)
         {
             if (players != null)
             {
-                for (int i = 0; i < players.Count; i++)
+                for (int i = startIdx; i < players.Count; i++)
                 {
                     if (players[i].IsAIControlled)
                     {
-                        return players[i];
+                        return i;
                     }
                 }
             }
-            return null;
-        }
-
-        private int CountAIPlayers(IConstArray<IGenericPlayer> players)
-        {
-            int num = 0;
-            if (players != null)
-            {
-                for (int i = 0; i < players.Count; i++)
-                {
-                    num += players[i].IsAIControlled ? 1 : 0;
-                }
-            }
-            return num;
+            return -1;
         }
 
         /// <summary>
